When the condition editor moves from one condition to another, parts of the old one stay behind. After the condition type is changed, the operator and subject drop-downs can still show the earlier choices although the new condition holds neither. An editor that is handed a different condition, or none, has the same problem, and a leftover value can even be written into a newly added condition. The editor should show only what its current condition holds, plus choices made for that condition. Otherwise people save workflow definitions that differ from what they saw on screen.

The editor keeps its own copies of what the user sees: selectedValue, selectedSecondaryValue and selectedOperator, plus isCompoundCondition and the two property handles for the operands. All of these describe one particular condition object, yet nothing ties them to it. When the object in Value changes, each path clears whatever its author thought of, and the paths disagree.

The BoundValue setter nulls condition1PropertyInfo and condition2PropertyInfo and nothing else. OnConditionChanged nulls selectedValue, then hands over to that setter, so the operator and the subject are carried across. OnParametersSet, on the path without a condition, again drops only the two handles. Between them, three places do part of the same job, and no place does all of it.

The carry-over becomes visible because of how OnParametersSet reads the operator back. It assigns selectedOperator only when the reading is not null, and the comment there says outright that the previous operator is kept. That is reasonable for a condition the user is still filling in, but wrong when the previous operator was chosen for another object.

Take an editor where the user has picked an operator, and then switches to another condition type whose operator property is nullable and starts as null. Under the present lines, OnConditionChanged clears selectedValue, the new instance goes into BoundValue, OnParametersSet reads null and skips the assignment, and the drop-down still shows the old operator while the condition has none. Picking that same entry again probably raises no change event, since the drop-down believes it is already selected, so the user has no obvious way to store it. With the new lines, the setter sees a different object and sets selectedOperator to null, the null reading leaves it null, and the default text appears.

The second example runs through the add button. Suppose selectedValue is "Approved" and the parent then passes null for Value. The present branch for a missing condition does not touch selectedValue. On the next click OnAddCondition creates an AlwaysTrue and finishes with OnValueChanged, whose comment says that the first property of the new object receives the current selectedValue if one is set. So "Approved" would go into a condition it was never chosen for, provided the configuration for AlwaysTrue has such a property. Under the new lines selectedValue is already null by the time the button can be clicked, and nothing is written.

The obvious small repair is to null the other two fields in OnConditionChanged next to selectedValue. That covers one path out of three and leaves the case where the parent supplies the new object. The opposite extreme, clearing all three fields on every pass through OnParametersSet, goes too far. The drop-downs separate updating the bound field from the OnChange handler that writes to the condition, so a parent render between those two moments would wipe a fresh pick whenever the stored reading is still null.

What I want is to clear exactly when the object changes. I therefore remember which condition the state describes and compare it by reference with the incoming one. ResetStateForCondition does nothing for the same object; for a different one, or null, it drops the three selections, the compound flag and both handles. The setter calls it before announcing the new value, and OnParametersSet calls it before reading anything. Reference comparison is right here because choosing the same type again still produces a fresh instance, which should not inherit the old picks.

The compound flag belongs in that group. Its own description says that it makes SetupCondition skip the operator and value lists. If an editor that held an AND condition is emptied and the user adds a condition, the flag is still true when OnAddCondition calls SetupCondition, so the lists are not built at that point. The next OnParametersSet probably repairs this, but depending on that is fragile. Clearing the flag with the object lets the handler do its own job, and OnParametersSet sets it again when the new condition is an AND or OR.

With the reset in place, the branch in OnParametersSet for a missing condition has nothing left to do. The handles are only ever resolved after the reset has recorded a real object, so moving to null always clears them, and an editor that starts with null has never had any. I remove the branch rather than keep a second, weaker cleanup beside the full one. The clearing of selectedValue in OnConditionChanged goes for the same reason: both assignments to BoundValue there pass through the setter.

A few comments need to follow. The one on the operator reading should say that a kept operator can only be a pick for this same object. The one at the end of OnAddCondition describes the leftover write and would become false. I leave the read-back itself alone, because existing conditions still have to reopen with their stored operator, and that depends on reading after the reset.

For callers the surface is unchanged: no parameter is added or altered, and ValueChanged still fires once for each assignment. ConfigurablePropertyCondition and LoanFundingControllerConfiguration both render this editor. It still has to be checked that they pass back the same condition object between renders; if one handed in a fresh copy each time, stored choices would still be read back but an unwritten pick would be lost. One limit remains: if other code sets the operator to null inside the same object, the editor goes on showing the old one, as it does today.

Tests should pin down both sides of the rule. Switching type must leave the operator, subject and value selections empty when the new instance holds null for them. Passing null and then adding a condition must leave the new AlwaysTrue without the earlier value. Going from an AND to a simple condition must show the simple condition's lists. The counterpart matters as much: rendering the parent again with the same object must keep a pick that has not been written yet, and a different object with a stored operator must show that operator.

@@ -137,6 +137,13 @@
         private bool isCompoundCondition = false;
 
         /// <summary>
+        /// The condition object that the selected fields, the compound flag and the operand handles
+        /// currently describe. It is compared by reference, so a new object of the same type counts
+        /// as a different condition.
+        /// </summary>
+        private IWorkflowCondition describedCondition = null;
+
+        /// <summary>
         /// When the value is null, there is no condition, and the display shows 
         /// an "Add Condition" button. 
         /// The value is set to AlwaysTrue when the Add Condition button is pressed
@@ -186,11 +193,10 @@
             get => Value;
             set
             {
-                // The stored property handles belong to the old object's type. They are cleared so
-                // Condition1 and Condition2 read null until OnParametersSet resolves them again
-                // for the new type.
-                condition1PropertyInfo = null;
-                condition2PropertyInfo = null;
+                // Everything read from the old object is dropped before the new one is announced.
+                // Condition1 and Condition2 read null until OnParametersSet resolves their handles
+                // again for the new type.
+                ResetStateForCondition(value);
 
                 Value = value;
                 ValueChanged.InvokeAsync(value);
@@ -384,6 +390,10 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // A different condition object, or none, must not inherit what was read from or picked
+            // for the previous one. For the same object this does nothing.
+            ResetStateForCondition(BoundValue);
+
             // Rebuilds all editor state from the bound condition each time the parent passes
             // parameters, which allows an existing condition to be reopened for editing.
             if (BoundValue != null)
@@ -442,7 +452,7 @@
                     if (primaryProperty != null)
                     {
                         // Reads the current operator from the bound object. A null reading keeps
-                        // the previous selectedOperator rather than clearing it.
+                        // selectedOperator, which can only hold a pick made for this same object.
                         var operatorValue = primaryProperty.OperatorPropertyInfo?.GetValue(BoundValue);
                         if (operatorValue != null)
                         {
@@ -474,12 +484,30 @@
                 // reads SelectedConditionConfigurationName.
                 SetupCondition();
             }
-            else
-            {
-                // With no condition there are no operands, so the compound handles are dropped.
-                condition1PropertyInfo = null;
-                condition2PropertyInfo = null;
-            }
+        }
+
+        /// <summary>
+        /// Drops the state that belongs to the previous condition when <paramref name="condition"/>
+        /// is a different object or null. The same object keeps its state, including a pick that
+        /// has not been written to it yet.
+        /// </summary>
+        private void ResetStateForCondition(IWorkflowCondition condition)
+        {
+            if (ReferenceEquals(describedCondition, condition))
+            {
+                return;
+            }
+
+            describedCondition = condition;
+
+            selectedValue = null;
+            selectedSecondaryValue = null;
+            selectedOperator = null;
+
+            // OnParametersSet works these out again when the new condition is an AND/OR.
+            isCompoundCondition = false;
+            condition1PropertyInfo = null;
+            condition2PropertyInfo = null;
         }
 
         private async Task OnAddCondition()
@@ -499,8 +527,8 @@
             this.Parent.PreventSubmit();
             StateHasChanged();
 
-            // Runs last, so the first property of the new AlwaysTrue object gets the current
-            // selectedValue if one is set, and then OnChange is raised.
+            // Runs last to raise OnChange. The selected value was cleared together with the previous
+            // condition, so nothing left over is written into the new AlwaysTrue object.
             await OnValueChanged();
         }
 
@@ -510,9 +538,9 @@
         /// </summary>
         private async Task OnConditionChanged()
         {
-            // Cleared so the new instance starts empty.
-            selectedValue = null;
-
+            // Both assignments below go through the BoundValue setter, which clears the selected
+            // value, operator and subject, so the new instance does not show picks made for the
+            // old one.
             if (SelectedConditionConfiguration?.WorkflowCondition == null)
             {
                 BoundValue = null;
